The four amount columns of the account balance grid, INIBLAN, DEBIT, CREDIT and ENDBLAN, are set up with no number format. Large balances therefore have no thousands separators, and the decimals shown follow whatever scale each value carries, which makes figures hard to compare. Let the owner of the grid choose one standard .NET numeric format for all four columns, at any time, and have it also reach an amount column that is put in later. Clearing the choice returns them to unformatted display. A grid where nobody chooses a format must look as it does today.

The handlers for INIBLAN, DEBIT, CREDIT and ENDBLAN all treat an incoming column the same way. They make sure the grid exists, call Init with the field name if the column is not yet initialized, and add it to DataGridView.Columns. The comment in the INIBLAN handler says the decimal ValueType is applied later, in InitializeComponent. Nothing in these steps says how the number should look, so unless the column brings its own cell style, the cell falls back to the plain text form of the decimal.

For a balance table that is awkward. A decimal keeps its scale in .NET, so 1234567.5m appears as 1234567.5, while the same amount stored as 1234567.5000m appears as 1234567.5000. Neither has group separators. With a format of N2 and a culture that groups by commas, both appear as 1,234,567.50. A zero that arrives as 0.0000m appears as 0.0000 now and as 0.00 with N2. The values in the cells do not change, only their displayed text.

The workaround available to an owner is to reach into each of the four columns and set DefaultCellStyle.Format. That has to be done four times, and it is lost when a column is replaced, because the handler adds the new column with whatever style it came with. The format is really one decision about the grid, so I want the grid to hold it once and apply it to the amount columns itself.

I add a public string property, AmountFormat, with an empty default. The setter turns null into an empty string, returns early if nothing changes, stores the value and calls a virtual OnAmountFormatChanged. That method visits the four amount columns and passes each one that exists to SetAmountFormat, which writes DefaultCellStyle.Format. The null check matters because each amount property can hold no column: the handlers themselves test e.NewValue for null. An owner may also choose a format before the columns exist at all.

The setter alone is not enough. A format chosen before the columns are created would find nothing to write to, and a replacement column would arrive unformatted. So each of the four handlers also calls SetAmountFormat on the incoming column, between Init and Add. Doing it before Add means the column enters the grid already formatted. Doing it after Init means that if Init sets up a cell style of its own, the chosen format is written last. With both routes in place, the order in which an owner sets the format and the columns appear no longer matters.

The obvious alternative is to put a fixed N2 next to the rest of the column configuration in InitializeComponent. I reject it for two reasons. It changes what every existing grid displays, and the file has no basis for deciding that two decimals suit all of them. It also runs only at that one step, so a column swapped in afterwards misses it. I also keep alignment out of this: it is a separate choice, and tying it to the format would mean guessing what to restore when the format is cleared.

The empty default needs care. In the handlers I apply the format only when AmountFormat is not empty, so a column that arrives with its own format keeps it as long as nobody has used the option. Without that test, the mere existence of the property would wipe such formats. Going back from N2 to empty is different: then the owner has asked for the format to go, so the setter writes the empty string to all four columns, and a format that a column originally brought along is not restored. I state this in the property's comment, since it is the one result that could surprise someone.

The backing field gets its empty string from a field initializer. In C# those run before the base constructor, so the handlers find a usable value even if the base class builds its columns during construction, which I cannot rule out from these lines. It also means that a format set by a subclass during that phase is not overwritten afterwards.

Two limits are worth knowing. The format acts only on values that are really numeric; if a data source delivers an amount as text, the cell shows that text unchanged. And the setter does not validate the string, so a malformed format surfaces only when a cell is drawn, probably through the grid's usual data error handling. Rejecting it in the setter would need a trial formatting call for little gain, and it is the same behaviour as setting the format on a column directly.

A test should pin down four things. Setting N2 on a grid with all four columns gives each of them that Format and leaves a text column such as SCRIPT alone. Setting N2 first and turning the columns on afterwards ends in the same state. Assigning a new DEBIT column while N2 is active gives the new column N2. Finally, with AmountFormat untouched, a column preconfigured with N4 still has N4 after it is assigned, and setting N2 and then null leaves all four formats empty.

@@ -499,6 +499,9 @@
                 // Init receives only the field name. The decimal ValueType is applied later in
                 // InitializeComponent, not here.
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,this.DataGridView,"INIBLAN");
+                // A chosen AmountFormat also reaches columns that arrive after it was set. With no
+                // format chosen the column keeps whatever style it came with.
+                if(AmountFormat!="") SetAmountFormat(e.NewValue);
                 this.DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -537,6 +540,8 @@
             {
                 this.HasDataGridView=true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,this.DataGridView,"DEBIT");
+                // Amount column: takes over a chosen AmountFormat, as INIBLAN does.
+                if(AmountFormat!="") SetAmountFormat(e.NewValue);
                 this.DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -577,6 +582,8 @@
             {
                 this.HasDataGridView=true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,this.DataGridView,"CREDIT");
+                // Amount column: takes over a chosen AmountFormat, as INIBLAN does.
+                if(AmountFormat!="") SetAmountFormat(e.NewValue);
                 this.DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -616,6 +623,8 @@
             {
                 this.HasDataGridView=true;
                 if(!e.NewValue.IsInited) e.NewValue.Init(false,this.DataGridView,"ENDBLAN");
+                // Amount column: takes over a chosen AmountFormat, as INIBLAN does.
+                if(AmountFormat!="") SetAmountFormat(e.NewValue);
                 this.DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -736,6 +745,50 @@
                 this.DataGridView.Columns.Add(e.NewValue);
             }
         }
+        #endregion
+
+
+
+        #region 金额格式
+
+        /// <summary>
+        /// Backing field for AmountFormat. It is never null; empty means no format is chosen.
+        /// </summary>
+        private string _AmountFormat="";
+        /// <summary>
+        /// .NET numeric format shared by the amount columns INIBLAN, DEBIT, CREDIT and ENDBLAN.
+        /// Example: "N2" shows 1234567.5 with group separators and two decimals. Only the displayed
+        /// text changes, not the cell values. It can be set before or after the columns exist.
+        /// Null counts as empty. Going back to empty clears the format of all four columns and does
+        /// not restore one that a column brought along itself.
+        /// </summary>
+        public string AmountFormat
+        {
+            get => _AmountFormat;
+            set
+            {
+                var format=value??"";
+                if(_AmountFormat==format) return;
+                _AmountFormat=format;
+                OnAmountFormatChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current format to the amount columns present in the grid. Columns added
+        /// later get it from their own OnXChanged handler.
+        /// </summary>
+        protected virtual void OnAmountFormatChanged()
+        {
+            foreach(var column in new[]{INIBLAN,DEBIT,CREDIT,ENDBLAN})
+            {
+                if(column!=null) SetAmountFormat(column);
+            }
+        }
+        /// <summary>
+        /// Writes the current format to one amount column. An override can style the column further.
+        /// </summary>
+        protected virtual void SetAmountFormat(AyDataGridViewTextBoxColumn column) { column.DefaultCellStyle.Format=AmountFormat; }
         #endregion
 
 
